Two of the English scan error texts and the scan progress text are only templates, and every caller has to finish them itself. If there is no error detail, the error messages end in an empty second line. The progress text always reads "file(s)", even for one file, and large counts show no digit grouping. We want the English resource to supply these three messages ready to display: no dangling line when the detail is missing, correct singular and plural, and grouped digits. The existing template strings must stay exactly as they are for current callers.

The class comment says it plainly: strings holding {0} are templates that need a value filled in, not finished text. SCAN_ERROR_CONNECTION, SCAN_ERROR_START and SCAN_NOTIFY_COUNT are such strings. The comment on the first one leaves the work to callers, who format it with string.Format. That is workable, but it pushes decisions about English wording out of the one place that holds the English wording.

The two error templates share a weakness. Each puts {0} after a CRLF break, which assumes that there is always a detail. Formatting SCAN_ERROR_CONNECTION with an empty string or null gives "Could not connect to the service.\r\n", so the message carries an empty second line. SCAN_ERROR_START does the same after "The scan cannot be started.". No caller can avoid this without checking the detail first or trimming the result.

The count template has a different problem. "{0} file(s) detected" avoids choosing between singular and plural, so a count of 1 reads "1 file(s) detected". A plain {0} also applies no digit grouping, so 12345 reads "12345 file(s) detected". A scan can find a lot of files, and an ungrouped number is harder to read while it keeps changing.

I could simply reword the properties, but that is the wrong place. Callers already pass these values to string.Format, and one fixed template cannot express a plural rule cleanly. It also cannot drop its own line break when the argument is empty. Rewording would change what every current caller shows as well. So the three properties keep their values, and the finished messages become additional members.

I therefore add three public methods: FormatConnectionError, FormatStartError and FormatDetectedCount. They belong in this class because the plural rule and the digit grouping are facts about English, just as the strings are. A general helper elsewhere would need to know which language it is serving, and that is the knowledge this class exists to hold.

The two error methods differ only in their template, so both go through one private helper, FillDetail. It turns a null detail into an empty string, trims the detail, formats the template and trims the end of the result. When nothing is left of the detail, the final TrimEnd removes the CRLF that the template contributed. The helper does not need to know how the break is written, so it holds no second copy of that part of the template.

Trimming the detail at both ends matters beyond the empty case. Error details may well end in a line break, and some may start with one. With the detail "Timeout\r\n", string.Format on the connection template gives "Could not connect to the service.\r\nTimeout\r\n". The new method gives "Could not connect to the service.\r\nTimeout". Line breaks inside a detail of several lines are kept, because they are part of its content.

Braces in a detail are harmless. The detail is passed as an argument and never as part of the format string, so a text such as "{1}" comes out literally. That is a good reason to keep using string.Format here instead of building a format string by concatenation.

For the count I use two texts: COUNT_SINGULAR for exactly one file and COUNT_PLURAL for everything else. Zero takes the plural in English, so 0 gives "0 files detected". With 1 the method returns "1 file detected", and with 12345 it returns "12,345 files detected". Both texts are private constants, since they are only parts of this one message and nothing outside should depend on them.

Grouping comes from the N0 format, and N0 depends on a culture. If I let it use the current culture, a PC with German regional settings would show "12.345 files detected", which an English reader may take for a decimal number. The text is English whatever the PC is set to, so the culture is fixed to en-US through CultureInfo.GetCultureInfo. This needs System.Globalization, which is part of the standard library.

The parameter of FormatDetectedCount is a long, so callers that count with int or long can both pass their value without a cast. I do not reject negative numbers. A count below zero would be a bug in the caller, but throwing from a progress message could disturb a running scan over a piece of text. Such a value simply takes the plural form.

Reach is the one limitation. The class comment describes the strings as properties of IStringResource, and StringResourceFactory assigns StringResource_en_US.Instance to its stringResource. That variable is probably typed as the interface. In that case, code that goes through the factory sees the new methods only once IStringResource declares them and the Korean class implements them. That step also needs a decision about Korean wording, so I keep it separate; until then, the methods are available on the concrete type.

The comments have to follow the change. The one on SCAN_ERROR_CONNECTION names string.Format as the way to finish the text, which is no longer the only way, so it should point to the new method. SCAN_ERROR_START and SCAN_NOTIFY_COUNT get the same kind of pointer, and the class comment should mention the group. Each comment should also say that the raw template remains, so that nobody takes it for dead text.

A test should pin down the boundaries. For both error methods it should pass null, an empty string, a blank string and a normal detail, and check that only the last case contains a line break. For the count it should check 0, 1, 2 and 12345, the last one with the thread culture set to something other than en-US. It should also assert that the three template properties still hold their present values, because existing callers rely on them.

@@ -3,11 +3,14 @@
  * exposed as read-only properties of IStringResource. One shared object is handed out through
  * Instance and created on first use. Every value is a fixed initializer, so any object of this
  * class returns the same text. Strings holding {0} are templates that need a value filled in, not
- * finished text.
+ * finished text. The Format methods return finished English text for the messages behind those
+ * templates: a missing error detail leaves no empty line, and a file count reads in the singular
+ * or the plural.
  */
 namespace EVTEZO.Client.App.UI
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// English UI strings; each property has a Korean counterpart with the same name in
@@ -19,6 +22,23 @@
 		/// Holds the object Instance returns; it stays null until Instance is first read.
 		/// </summary>
 		private static StringResource_en_US _instance;
+
+		/// <summary>
+		/// Culture for the values that the Format methods insert. It is fixed to en-US, so digits
+		/// are grouped the English way whatever the regional settings of the PC are.
+		/// </summary>
+		private static readonly CultureInfo _culture = CultureInfo.GetCultureInfo( "en-US" );
+
+		/// <summary>
+		/// Finished text for a count of exactly one file; it needs no placeholder.
+		/// </summary>
+		private const string COUNT_SINGULAR = "1 file detected";
+
+		/// <summary>
+		/// Template for every other count, zero included. N0 groups the digits and shows no
+		/// decimals.
+		/// </summary>
+		private const string COUNT_PLURAL = "{0:N0} files detected";
 
 		public static StringResource_en_US Instance
 		{
@@ -77,12 +97,14 @@
 		public string SCAN_DRMFILES { get; } = "DRM files";
 		public string SCAN_ERROR_TITLE { get; } = "Error";
 		/// <summary>
-		/// The {0} placeholder takes the error detail; callers format it with string.Format.
+		/// The {0} placeholder takes the error detail. Callers either format the template with
+		/// string.Format or get the finished message from FormatConnectionError, which also copes
+		/// with a missing detail.
 		/// </summary>
 		public string SCAN_ERROR_CONNECTION { get; } = "Could not connect to the service.\r\n{0}";
 		/// <summary>
 		/// Follows the same template rule as SCAN_ERROR_CONNECTION: the detail goes after a CRLF
-		/// break, so the message shows on two lines.
+		/// break, so the message shows on two lines. FormatStartError returns the finished message.
 		/// </summary>
 		public string SCAN_ERROR_START { get; } = "The scan cannot be started.\r\n{0}";
 		/// <summary>
@@ -93,7 +115,9 @@
 		public string SCAN_ERROR_MSG_RUNNING { get; } = "The scan is already running.";
 		public string SCAN_ERROR_MSG_TARGET { get; } = "You must set up a target directory.";
 		/// <summary>
-		/// The {0} placeholder takes the number of files found so far.
+		/// The {0} placeholder takes the number of files found so far. The template fits any number
+		/// by writing "file(s)"; FormatDetectedCount returns a finished text with the proper
+		/// singular or plural instead.
 		/// </summary>
 		public string SCAN_NOTIFY_COUNT { get; } = "{0} file(s) detected";
 		public string SCAN_NOTIFY_SLEEP { get; } = "Completing the scan...";
@@ -148,5 +172,53 @@
 		public string REPORT_SUCCESS { get; } = "Succeeded";
 		public string REPORT_FAIL { get; } = "Failed";
 		public string REPORT_PENDING { get; } = "Pending";
+
+		//FORMAT
+		/// <summary>
+		/// Finished message for a failed connection to the service, built from
+		/// SCAN_ERROR_CONNECTION.
+		/// </summary>
+		/// <param name="detail">Error detail for the second line; may be null or blank.</param>
+		/// <returns>The message, on a single line if there is no detail.</returns>
+		public string FormatConnectionError( string detail )
+		{
+			return FillDetail( SCAN_ERROR_CONNECTION, detail );
+		}
+
+		/// <summary>
+		/// Finished message for a scan that cannot be started, built from SCAN_ERROR_START.
+		/// </summary>
+		/// <param name="detail">Error detail for the second line; may be null or blank.</param>
+		/// <returns>The message, on a single line if there is no detail.</returns>
+		public string FormatStartError( string detail )
+		{
+			return FillDetail( SCAN_ERROR_START, detail );
+		}
+
+		/// <summary>
+		/// Finished progress text for the number of files found so far, for example
+		/// "1 file detected" or "12,345 files detected".
+		/// </summary>
+		/// <param name="count">Number of files found so far.</param>
+		public string FormatDetectedCount( long count )
+		{
+			if ( count == 1 )
+			{
+				return COUNT_SINGULAR;
+			}
+
+			return string.Format( _culture, COUNT_PLURAL, count );
+		}
+
+		/// <summary>
+		/// Puts the detail into a template that ends in a line break and {0}.
+		/// </summary>
+		private static string FillDetail( string template, string detail )
+		{
+			string text = detail == null ? string.Empty : detail.Trim();
+
+			// Without a detail the template's own line break is left at the end; TrimEnd drops it.
+			return string.Format( _culture, template, text ).TrimEnd();
+		}
 	}
 }
